The numeric value read from a text node depends on the machine's regional settings. With a German-style locale, "0.5" reads as 5. With an English-style locale, "1,5" reads as 15, because group separators are silently accepted. A node saved on one machine can therefore compute a different value on another. Text that parses to NaN or infinity also comes back as that value instead of the documented fallback of zero.

The value should read the same everywhere for the usual dot notation. A decimal comma should still work where the local convention uses it. Anything that is not a finite number should give zero.

The `ParsedValue` property is the only place in this class that turns the node's text into a number. Today it calls `Double.TryParse(DisplayText, out r)` and returns `r` on success, otherwise 0. That overload parses with the current thread culture and the default number style, which allows a decimal point, an exponent, a sign, surrounding white space and also thousands separators. Both choices cause trouble for a value that is typed by hand, stored as a plain string attribute by `Serialize`, and read back by `Deserialize` on whatever machine opens the file next.

The first problem is the culture. In a culture that uses a comma as the decimal mark and a dot for grouping, "0.5" is not rejected. The dot is taken as a group separator and the text reads as 5. Under an English-style culture the same text gives 0.5. So one saved document yields two different numbers depending on who opens it. The stored text itself is unchanged, so nothing in the file hints at this.

The second problem is the grouping allowance. Under an English-style culture, "1,5" is accepted as fifteen, because the comma is taken as a group separator. A user who meant one and a half gets a value ten times too large with no sign of an error. Under a comma-decimal culture the mirror image happens: "1.000" reads as one thousand.

The third problem is the fallback promise in the doc comment: "zero if the text is not a number". The parser accepts the culture's NaN and infinity symbols. Depending on the runtime, an out-of-range literal such as "1e400" probably comes back as infinity rather than failing. Such a value then flows into whatever consumes `ParsedValue` and poisons any arithmetic built on it. That contradicts the documented behaviour, since NaN is literally not a number.

What I want is one parsing rule that behaves identically everywhere for the ordinary dot notation, still lets someone in a comma-decimal locale type "1,5", and never returns a non-finite result. I will put that rule in a small private helper next to `ParsedValue`, in its own region. `ParsedValue` then only picks the text and the fallback, and the helper owns the format decision.

The helper tries `CultureInfo.InvariantCulture` first with `NumberStyles.Float`. That style allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separators. If that fails, or gives a non-finite value, it tries `CultureInfo.CurrentCulture` with the same style. If both fail it sets the value to 0 and returns false. Finiteness is checked by a second private helper using `Double.IsNaN` and `Double.IsInfinity`, since those exist on every framework version the file might target.

I considered parsing with the invariant culture only. That would fix the inconsistency, but a user in a comma-decimal locale who types "1,5" into the options dialog would silently get 0. That is a regression for an entirely reasonable input. I also considered keeping the current culture first and falling back to invariant. That would not fix the main case: "0.5" under a comma-decimal culture would still read as 5, because with grouping allowed the first attempt succeeds. Even with grouping removed, putting the current culture first leaves the outcome for some inputs dependent on the machine. Invariant first means the format that saved data most likely uses is always honoured the same way, and the local format only matters when the invariant reading fails outright.

Dropping the group separators is what makes the two-step order safe. With `NumberStyles.Float`, a comma is never valid under the invariant culture. A dot is never valid as anything but a decimal point there. So "1,5" can only succeed in the second step, and only where the comma is the local decimal mark. "0.5" always succeeds in the first step as one half. No input can be read as a grouped integer in either step.

Two examples show the difference. Under a comma-decimal culture, the text "0.5" currently gives 5; with the new rule the invariant step gives 0.5 and returns immediately. Under an English-style culture, the text "1,5" currently gives 15. With the new rule the invariant step rejects the comma, the current-culture step rejects it as well, and `ParsedValue` returns 0. The same "1,5" under a comma-decimal culture gives 1.5 from the second step. "NaN" currently gives NaN everywhere and will give 0.

There is one caller-visible change I have to accept and state openly: text written with thousands separators, such as "1,000" under an English-style culture, now yields 0 instead of 1000. I think that is the correct trade. The same separators are what turn "1,5" into fifteen, and a value that silently depends on locale is worse than one that plainly falls back to zero. Subclasses that override `ParsedValue`, probably including the numeric text node built on this class, are unaffected unless they call the base property. Those that do inherit the new rule.

Nothing else in the file needs to move. `DisplayText` still decides which text is parsed, so an overriding `ShownText` still feeds the value, and the comment on that line stays true once I add the non-finite case. `Serialize` and `Deserialize` keep writing and reading the raw string, so the stored format is unchanged. Documents saved before this change load the same text and simply read it more consistently. The only new dependency is `System.Globalization`, which is part of the base library, so the import goes next to the other `System` usings.

A test should pin down the culture independence by setting the thread culture to a comma-decimal culture and to an English-style one, then checking that "0.5" gives 0.5 under both. It should check that "1,5" gives 1.5 under the comma-decimal culture and 0 under the English-style one. It should check that "NaN" and an overflowing exponent give 0. It should check that an empty or null text gives 0, as before, since `DisplayText` never hands the parser null. Leading and trailing spaces around a number should keep working, because `NumberStyles.Float` still allows them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 using Mellenia.PluginApi;
@@ -63,7 +64,9 @@
 
 		/// <summary>
 		/// Converts the text value to a <see cref="double" />, or zero if the
-		/// text is not a number.
+		/// text is not a finite number. The text is read with the invariant
+		/// culture first and with the current culture second; group separators
+		/// are not accepted in either case.
 		/// </summary>
 		public virtual double ParsedValue
 		{
@@ -71,9 +74,45 @@
 			{
 				double r;
 				// Parses the displayed text, not the stored one, so an overriding ShownText feeds this
-				// value; unparsable text gives 0.
-				return Double.TryParse(DisplayText, out r) ? r : 0;
+				// value; unparsable or non-finite text gives 0.
+				return TryParseNumber(DisplayText, out r) ? r : 0;
 			}
+		}
+
+		#endregion
+
+		#region Parsing Helpers
+
+		/// <summary>
+		/// Parses a number so that the same text gives the same value on every machine,
+		/// while still accepting the decimal separator of the current culture.
+		/// </summary>
+		/// <param name="text">The text to parse.</param>
+		/// <param name="value">The parsed value, or zero if parsing failed.</param>
+		/// <returns><c>true</c> if the text is a finite number; otherwise <c>false</c>.</returns>
+		private static bool TryParseNumber(String text, out double value)
+		{
+			// The invariant culture is tried first, so "0.5" means one half whatever the current
+			// culture is, and text saved on one machine reads back the same on another.
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && IsFinite(value))
+				return true;
+
+			// Falls back to the current culture so a decimal comma typed by the user still works
+			// where that is the local convention. Group separators are refused in both passes,
+			// since "1,5" would otherwise read as fifteen under a culture that groups with ','.
+			if (Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) && IsFinite(value))
+				return true;
+
+			value = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a value is neither NaN nor an infinity.
+		/// </summary>
+		private static bool IsFinite(double value)
+		{
+			return !Double.IsNaN(value) && !Double.IsInfinity(value);
 		}
 
 		#endregion
